Switching between camera-placing mode and weapon mode loses track of the player's weapon. If the player leaves camera mode and re-enters it within the short restore delay, the weapon they were holding is forgotten. Leaving camera mode when it was never entered also switches the player to weapon 0. Leaving camera mode should always give back the weapon held before entering it.

On entering camera mode, `SetCameraControl(true)` stores `currentWeapon` in `weaponIndexInUse` and starts `SelectWeapon(0, false, false)`. On leaving, it schedules `EnableWeapon` with a 0.2 s `Invoke`, and `EnableWeapon` reselects `weaponIndexInUse`. Nothing records which mode the player is in. Every call to enter re-reads the current weapon, and every call to leave schedules a restore. The button toggling hides the usual triggers, so in most cases the two calls alternate. The restore delay is where this breaks.

Take a player holding weapon 2. They enter camera mode, so `weaponIndexInUse` becomes 2 and weapon 0 is selected. They leave, and `EnableWeapon` is scheduled for 0.2 s later. If they tap the camera button again after 0.1 s, the current weapon is still probably 0, so `weaponIndexInUse` is overwritten with 0. The pending invoke then fires and reselects 0. When they finally leave camera mode, they get weapon 0 back instead of weapon 2. The opposite case also goes wrong. A `SetCameraControl(false)` call while the player is already in weapon mode schedules a restore of a stale index. If camera mode was never entered, that index is the default 0, so the player's weapon quietly changes to weapon 0.

I will track the mode in a private `cameraModeActive` flag and make the weapon bookkeeping depend on real transitions. An enter request while camera mode is already active leaves the saved index alone. An enter request while a restore is still pending calls `CancelInvoke("EnableWeapon")` and keeps the index saved earlier, because the weapon on screen has not been restored yet. Only a plain enter reads `currentWeapon`. A leave request schedules `EnableWeapon` only when camera mode was actually active. I considered guarding inside `EnableWeapon` itself, but by the time it runs the index may already be wrong, so the decision belongs at the transition. I also keep the button and marker toggling exactly as it is for every accepted call, so a leave call still resets the UI to weapon mode as it does today. Only the weapon switch is skipped.

Other paths are unchanged. `placeCamera` leaving camera mode after the last camera still goes through a real transition, so the restore happens as before. The entry requirement of at least one camera in hand is untouched, and so is the empty else branch. `IsInvoking`/`CancelInvoke` with the same method name string as the existing `Invoke` call is enough, because `EnableWeapon` is only ever scheduled from here.

A test should hold weapon 2, then enter, leave, and re-enter within 0.2 s, then leave again, and check that weapon 2 is selected afterwards. A second test should call `SetCameraControl(false)` on a fresh player holding weapon 1 and check that the weapon stays 1.

@@ -26,6 +26,10 @@
 	/// Saved on entering camera mode and read back by EnableWeapon.
 	/// </summary>
 	int weaponIndexInUse;
+	/// <summary>
+	/// True while camera-placing mode is active, so repeated or out-of-order calls keep the saved weapon.
+	/// </summary>
+	bool cameraModeActive;
 	
 	void Start()
 	{
@@ -36,11 +40,20 @@
 			// Entering camera mode needs at least one camera in hand; leaving is always allowed.
 			if(playerComponent.cameraInHand > 0 || !value){
 				if(value){
-					weaponIndexInUse = weaponController.GetComponent<PlayerWeapons>().currentWeapon;
-					StartCoroutine(weaponController.GetComponent<PlayerWeapons>().SelectWeapon(0, false, false));			
-				}else{
+					if(!cameraModeActive){
+						// A restore still pending from a quick exit means weapon 0 is still selected,
+						// so keep the index saved earlier instead of reading it again.
+						if(IsInvoking("EnableWeapon"))
+							CancelInvoke("EnableWeapon");
+						else
+							weaponIndexInUse = weaponController.GetComponent<PlayerWeapons>().currentWeapon;
+						StartCoroutine(weaponController.GetComponent<PlayerWeapons>().SelectWeapon(0, false, false));
+					}
+				}else if(cameraModeActive){
+					// Only restore the stored weapon when camera mode was actually entered.
 					Invoke("EnableWeapon", 0.2f);
 				}
+				cameraModeActive = value;
 				
 				
 				weaponController.SetActive(!value);
